A fishing session and the fish it lands only store raw values, and what those values mean is left to whoever reads them. A negative bite time means no bite, a very old timestamp means never, a NaN rod angle means no frame yet, and a strike put on hold is spread over two flags. Misreading any of these gives a wrong result without an error. The session should answer these questions itself, including whether the angler has kept the same position and facing and how far the reel-in has progressed. Existing fields, starting values and fishing behaviour must stay as they are.

Pecheur is a bag of public fields, and several of them carry a convention on top of their type. Ferrer, DernierTwitch and Pose start at long.MinValue / 4, MordDepuis starts at -1, and PhiPrec starts at NaN. Each of these is a way of saying that something has not happened, and each is said differently. The class explains two of them in comments and leaves it to every reader to apply the rule correctly.

The bite shows the trap best. MordDepuis holds -1 when no bite is scheduled, so the natural comparison, whether the current time has reached MordDepuis, is true at every moment of a session with no bite at all. At time 900 with the default, 900 >= -1 holds and the float would seem to be taken. The reader must remember the sign test first, and nothing in the type enforces it.

The far-past timestamps are safer but opaque. The value long.MinValue / 4 is -2305843009213693952, so subtracting it from a clock reading of 5000 gives a huge positive delay, which is what a check on elapsed time wants. Had it been long.MinValue itself, the same subtraction would overflow into a negative number. That reason is nowhere stated, and the expression is repeated in three Pecheur fields and in two more on PoissonPris.

So I want the meaning to live next to the data. I start with a single constant, Jamais, declared in Pecheur with a summary saying what it stands for, and use it for every initial value that spells the expression out today. The number is identical, so any code that compares or subtracts these fields gets what it gets now. PoissonPris reads it as Pecheur.Jamais, because Debat and DerniereGoutte follow the same rule.

I keep the constant inside Pecheur rather than on Recolte itself. Recolte is a partial class, and the comment above Ferrer mentions that Etat follows the same convention, so another part could probably already own a similar name. A nested declaration cannot collide with one at the outer level, and the two classes that need it are both within reach. Moving Etat onto it is a separate matter for wherever Etat is declared.

On top of the constant, AFerre and FlotteurPose say whether a strike or a landing has been recorded. I write them as greater than Jamais rather than different from it, so a value older still would also read as never. With the defaults both are false; once Ferrer holds 5000, AFerre is true. Neither says anything about how recent the event is, which remains a subtraction on the field.

For the bite I want two answers, because they differ. MorsurePrevue is true as soon as MordDepuis is zero or more, while Mord also requires the given time to have reached it. With MordDepuis at 1000, MorsurePrevue is true at time 900 but Mord is false, and Mord becomes true at exactly 1000. With -1 both are false whatever the time. Zero counts as scheduled, since the comment only reserves values below zero.

The held strike is where fields have to move together. FerrerEnAttente says that one is waiting and FerrerEnAttentePrecis how good it was, and they mirror Ferrer and FerrerPrecis. Setting one without the other, or clearing only the first, leaves a stale precision behind. MettreFerrageEnAttente therefore writes both, and AppliquerFerrageEnAttente moves both into the real strike and clears them in the same step.

Applying returns false and touches nothing when no strike is waiting, so it can be asked on every frame without overwriting Ferrer. If a precise strike is put on hold and applied at 5000, Ferrer becomes 5000, FerrerPrecis becomes true, both waiting flags drop, and a second call at 5016 returns false with Ferrer still at 5000. If two strikes are held before one is applied, the later one decides the precision, just as plain assignments to those two fields would.

The angler's position is four fields, MapId, TuileX, TuileY and Direction, and forgetting one of them in a comparison would go unnoticed until somebody turned on the spot or crossed to a map with the same tile numbers. EstEnPlace takes all four and compares all four. It takes plain values rather than an entity, so the session does not need to know what an entity looks like. It only answers; deciding to reel in stays with the caller.

For the reel-in, DureeRamener has no initial value, so it is zero until someone sets it, and a float division by it would yield NaN or infinity. AvanceeDuRamener takes the elapsed time and returns a share between 0 and 1: 250 out of 500 gives 0.5, 700 out of 500 gives 1, and a zero duration gives 1, meaning already finished. I pass the elapsed time instead of reading a start from the session, because which timestamp marks that start is a choice I would rather not fix here.

The rod's NaN deserves its own question too, because comparing PhiPrec with float.NaN by the equality operator is always false and looks perfectly reasonable on the page. CanneSimulee uses float.IsNaN and is false until PhiPrec has received an angle. An angle of 0 counts as a real one, which is presumably why zero was not chosen as the marker.

I considered making the fields nullable, or hiding them behind properties. Nullable timestamps would be the cleaner model, but they would change the type of every field the rest of Recolte probably reads and writes, and properties would break any place that passes one by reference. Adding members beside untouched fields keeps all of that compiling, and readers can move to them one at a time. Player's call to Recolte.CoinDePecheDevant does not depend on any of this.

Tests should pin the boundaries: Mord just before, at and after the scheduled time and with -1, EstEnPlace with each of the four values changed alone, and a held strike applied once and then refused. They should also cover AvanceeDuRamener with zero, negative, partial and excessive elapsed times and with no duration. Since both classes are private, such checks would probably have to go through whatever access Recolte already offers. A fresh session should report no strike, no bite, no landed float and no simulated rod.

@@ -20,6 +20,11 @@
     /// </summary>
     private sealed class Pecheur
     {
+        /// <summary>
+        /// L'instant de ce qui n'a pas eu lieu : très ancien, mais soustrait à l'heure sans débordement.
+        /// </summary>
+        public const long Jamais = long.MinValue / 4;
+
         public Guid Coin;
         public Guid CoinMapId;
         public int CoinX;
@@ -31,6 +36,12 @@
         public int TuileY;
         public Direction Direction;
 
+        /// <summary>
+        /// Vrai si cette position et cette direction sont celles retenues pour la séance.
+        /// </summary>
+        public bool EstEnPlace(Guid mapId, int tuileX, int tuileY, Direction direction) =>
+            MapId == mapId && TuileX == tuileX && TuileY == tuileY && Direction == direction;
+
         public PhaseDePeche Phase;
         public long Debut;
         public long DernierGeste;
@@ -39,22 +50,70 @@
         public bool Termine;
 
         // Timestamps far in the past mean "never", as in Etat.
-        public long Ferrer = long.MinValue / 4;
+        public long Ferrer = Jamais;
         public bool FerrerPrecis;
         public bool FerrerEnAttente;
         public bool FerrerEnAttentePrecis;
+
+        /// <summary>
+        /// Vrai dès qu'un ferrage a eu lieu, si ancien soit-il.
+        /// </summary>
+        public bool AFerre => Ferrer > Jamais;
+
+        /// <summary>
+        /// Garde un ferrage pour plus tard ; le dernier gardé remplace le précédent.
+        /// </summary>
+        public void MettreFerrageEnAttente(bool precis)
+        {
+            FerrerEnAttente = true;
+            FerrerEnAttentePrecis = precis;
+        }
+
+        /// <summary>
+        /// Donne le ferrage en attente, une seule fois ; faux, sans rien changer, s'il n'y en a pas.
+        /// </summary>
+        public bool AppliquerFerrageEnAttente(long maintenant)
+        {
+            if (!FerrerEnAttente)
+            {
+                return false;
+            }
+
+            Ferrer = maintenant;
+            FerrerPrecis = FerrerEnAttentePrecis;
+            FerrerEnAttente = false;
+            FerrerEnAttentePrecis = false;
+            return true;
+        }
+
         public bool LancerPrecis;
         public bool PriseEnAttente;
 
         // Below zero, no bite is scheduled.
         public long MordDepuis = -1;
         public int MorsuresFaites;
-        public long DernierTwitch = long.MinValue / 4;
+        public long DernierTwitch = Jamais;
+
+        /// <summary>
+        /// Vrai si une morsure est prévue, qu'elle ait commencé ou non.
+        /// </summary>
+        public bool MorsurePrevue => MordDepuis >= 0;
+
+        /// <summary>
+        /// Vrai si la morsure prévue a commencé à cet instant.
+        /// </summary>
+        public bool Mord(long maintenant) => MorsurePrevue && maintenant >= MordDepuis;
 
         public long DureeRamener;
         public float AngleAuRamener;
         public Point3 RameneDepuis;
         public float LongueurAuRamener;
+
+        /// <summary>
+        /// La part du ramener accomplie, de 0 à 1, après ce temps ; sans durée, il est déjà fini.
+        /// </summary>
+        public float AvanceeDuRamener(long ecoule) =>
+            DureeRamener > 0 ? Math.Clamp((float)ecoule / DureeRamener, 0f, 1f) : 1f;
 
         // The float starts in the hand and leaves it at the cast.
         public EtatFlotteur Flotteur = EtatFlotteur.Main;
@@ -66,7 +125,12 @@
         public float Fvh;
         public float Fangle;
         public float Ftour;
-        public long Pose = long.MinValue / 4;
+        public long Pose = Jamais;
+
+        /// <summary>
+        /// Vrai dès que le bouchon s'est posé une fois.
+        /// </summary>
+        public bool FlotteurPose => Pose > Jamais;
 
         // The float's dip into the water.
         public readonly Ressort Creux = new(90f, 6f);
@@ -81,6 +145,12 @@
         public Point3 Bout;
         public float PhiPrec = float.NaN;
         public float OmegaPrec;
+
+        /// <summary>
+        /// Vrai dès que la canne a un angle précédent ; NaN ne se compare pas avec ==.
+        /// </summary>
+        public bool CanneSimulee => !float.IsNaN(PhiPrec);
+
         public readonly Ressort Flexion = new(300f, 14f);
         public float CanneMainX;
         public float CanneMainY;
@@ -113,8 +183,8 @@
         public int Image;
         public float Alpha = 1f;
 
-        public long Debat = long.MinValue / 4;
-        public long DerniereGoutte = long.MinValue / 4;
+        public long Debat = Pecheur.Jamais;
+        public long DerniereGoutte = Pecheur.Jamais;
         public long Panier;
         public float DepuisX;
         public float DepuisY;
